Changing the dual-sensor bit under the WHE algorithm can fail halfway. The KQ factor is written first, and only then does the generator find out that a KC factor it needs is missing. The exception leaves a KQ write with no matching KC. Any exception during generation also leaves the data storage collecting into the caller's result list instead of the list it had before.

A missing factor should be reported before any K factor is written, and the storage's monitor list should be restored after every failure. Successful generations, exception types and messages must stay as they are.

The dual-sensor bit is the one item here whose generation has effects beyond its own value. Under WHE it needs a KQ write, and sometimes a KC write that brings the KcChW or KcWhW factor in line with Kc2F. Those two writes belong together, because a device that receives a new KQ while its KC stays stale is configured inconsistently. The present code does not treat them as a pair.

In GenerateDualSensor_WHE the KQ write happens as soon as the target bit and the weighting factor are both found. Only afterwards is mustCopy worked out, and only inside CopyKchfToKcXX are the two KC items checked for presence. If either is null, that method throws an ArgumentNullException, but WriteKqValue has already run. The method discovers that it cannot finish after it has done half of its work.

The second half of the problem sits in GenerateFromItem. It saves the storage's MonitorList, installs resultList_, runs the switch and puts the saved list back just before returning. The restore is an ordinary statement at the end, so any exception raised inside the switch skips it. From then on the storage keeps pointing at the list of a generation that has failed, and later values probably land there too.

These two faults meet in the same situation. The caller constructs this generator with itself as the data storage, the K-value writer and the display updater. So the early KQ write most likely goes through the very storage whose MonitorList is then left wrong. I want one guarantee out of this: a dual-sensor change with a missing factor writes no K factor and leaves the storage's list as it was.

Take a concrete case. The device has the bit set, the edited bit is cleared, the weighting factor is 3 and no Kc2F item exists in either set. The source exists, its value differs from the target's and the target is not set, so mustCopy stays true. Today the calls are WriteKqValue(3, false), then the exception, with MonitorList still equal to resultList_. With the new order the exception comes first, WriteKqValue is never called, and MonitorList is back to the list saved on entry.

Now a case that succeeds: the same bits and weighting factor, Kc2F at 1.257 and KcChW at 1.0. Today this gives WriteKqValue(3, false), a display refresh if either KC item must be written, and WriteKcValue(125, 125), since 125.7 is truncated by the cast. The new code produces the same calls in the same order with the same numbers. Only the moment at which 125 is computed moves ahead of the KQ write.

The approach is to separate deciding from writing. The KC method stops writing and instead returns a small description of the write: the scaled factor, the Kc2F item to hand to the display updater, and whether a refresh is due. It returns null when the two values are equal, and it still throws when an item is missing. GenerateDualSensor_WHE asks for that description first and only then writes KQ, followed by the refresh and KC if there is something to do.

A simpler idea would be to call the existing copy method before the KQ write. That fixes the missing-factor case, but it reverses the order in which KQ and KC reach the writer. The values may be sent in the order they are collected, so I do not want to change that as a side effect. Undoing the KQ write in a catch block is worse still, because the writer offers nothing here to take a value back.

For the monitor list, try and finally is the natural tool. Wrapping the whole switch in place would push every case one level deeper for no benefit to the reader. I move the switch into a private DispatchItem instead, so GenerateFromItem is left with argument checks, installing the list and restoring it. GenerateFromItem stays virtual with the same signature, and its caller, which branches on the returned bool and reads the out value, still gets what it gets today.

DispatchItem reads the parent set again through a direct cast. GenerateFromItem has already rejected anything whose Parent is not a DataItemsSet, so the cast is safe, and the switch can go on using the name itemsForWrite. Nested calls behave properly as well: each one restores the list it found, so an exception travelling outwards unwinds the lists one level at a time until the first caller's list is back.

There are a few edge cases in the KC planning. The difference test stays as Math.Abs(...) > 0 with the write inside it, rather than being inverted into an early return, so a NaN difference still means no write. An infinite Kc2F makes the decimal conversion throw. That now happens before KQ is written, which fits the same guarantee. When mustCopy is false the KC items are not looked at, so a device without them can still have KQ written on its own.

One assumption needs checking. The KC values and both MustBeWritten results are now read before WriteKqValue runs, whereas today they are read after it. If the KQ writer altered those same items, the outcome could differ. That seems unlikely, since it is given only a number and a flag, but it is worth a look at its implementation.

The exceptions keep their type and their text. A missing weighting factor or target bit is still reported under deviceItems_, and it is still checked ahead of the KC items, so if both are missing the same message wins as today. The guarantee covers finding and converting the factors. It does not cover a writer that itself throws between KQ and KC, and undoing that would need support from the writer.

Tests should use a recording K-value writer. One should remove Kc2F, expect the ArgumentNullException and assert that no KQ or KC call was recorded and that MonitorList is the same instance as before. Another should pin the successful sequence of KQ, refresh and KC with 3 and 125. A third should use equal KC values and expect only the KQ call. A last one should let a nested generation through an owner throw and check that the outermost list comes back.

@@ -3,9 +3,10 @@
  * GenerateFromItem dispatches on the item id. Container items store their integer value in the
  * data storage under a fixed key. Individual configuration bits are checked against their
  * container and then regenerate through their owner by calling GenerateFromItem again. The
- * dual-sensor bit also writes KQ/KC factors when the WHE algorithm is active. During dispatch the
- * storage's MonitorList is set to the caller's resultList_ and put back afterwards. Read-side ids
- * return true with no value, and unknown ids return false.
+ * dual-sensor bit also writes KQ/KC factors when the WHE algorithm is active; both are worked out
+ * before either is written, so a missing factor leaves neither behind. During dispatch the
+ * storage's MonitorList is set to the caller's resultList_ and put back afterwards, also when the
+ * generation throws. Read-side ids return true with no value, and unknown ids return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
     /// </summary>
     public class DeviceConfigurationGeneratorCaloric
     {
+        #region Types
+        /// <summary>
+        /// Describes a KC factor write that has been decided on but not made yet.
+        /// </summary>
+        private sealed class KcFactorWrite
+        {
+            public KcFactorWrite(int factor_, DataItemDouble sourceItem_, bool mustRefreshDisplay_)
+            {
+                Factor = factor_;
+                SourceItem = sourceItem_;
+                MustRefreshDisplay = mustRefreshDisplay_;
+            }
+
+            /// <summary>
+            /// The factor as it is sent, already scaled by 100.
+            /// </summary>
+            public int Factor { get; private set; }
+            /// <summary>
+            /// The Kc2F item the factor was taken from.
+            /// </summary>
+            public DataItemDouble SourceItem { get; private set; }
+            /// <summary>
+            /// True when the displayed K values have to be refreshed before the write.
+            /// </summary>
+            public bool MustRefreshDisplay { get; private set; }
+        }
+        #endregion
+
         #region Fields
         private readonly DataStorage _dataStorage;
         private readonly DeviceConfigurationCaloric _deviceConfiguration;
@@ -85,8 +114,28 @@
             List<MbusValue> itemMonitorList = _dataStorage.MonitorList;
 
             // Each call saves and restores the list, so nested calls through owners restore the
-            // list their outer call installed.
+            // list their outer call installed. The list is restored as well when a generation
+            // throws, so a failed call does not leave the storage collecting into resultList_.
             _dataStorage.MonitorList = resultList_;
+            try
+            {
+                return DispatchItem(deviceItems_, dataItemIn_, resultList_, out mbusValue_);
+            }
+            finally
+            {
+                _dataStorage.MonitorList = itemMonitorList;
+            }
+        }
+        /// <summary>
+        /// Selects the generation by item id. Expects the arguments to be checked and the monitor
+        /// list to be installed by GenerateFromItem.
+        /// </summary>
+        private bool DispatchItem(DataItemsSet deviceItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue mbusValue_)
+        {
+            mbusValue_ = null;
+
+            // GenerateFromItem has already confirmed that the Parent is a DataItemsSet.
+            var itemsForWrite = (DataItemsSet)dataItemIn_.Parent;
 
             // Check generation value
             bool result = true;
@@ -155,7 +204,6 @@
                     break;
             }
 
-            _dataStorage.MonitorList = itemMonitorList;
             return result;
         }
         // DeviceConfiguration
@@ -216,20 +264,13 @@
                 wfValue = deviceItems_.FindAnyOf(EDataItem.WeightingFactorKccalCh, EDataItem.WeightingFactorKccalWh) as DataItemInteger;
             }
 
-            // Write KQ-factor if possible
-            if (dataItemTarget != null && wfValue != null)
-            {
-                // The KQ write pairs the integer weighting factor with whether the dual-sensor bit
-                // is now set.
-                _accessWriteKValues.WriteKqValue(wfValue.ItemValue, dataItemTarget.IsSet);
-            }
-            else
+            if (dataItemTarget == null || wfValue == null)
             {
                 // Missing either value aborts the whole generation with an exception.
                 throw new ArgumentNullException("deviceItems_", "Weighting factor KQ or dual sensor bit is not found");
             }
 
-            // Write KC factor if it needs to be matched
+            // Decide whether the KC factor needs to be matched
             bool mustCopy = true;
             // KC is copied unconditionally only when a source exists, differs from the target, and
             // the target is not set. In the other cases (no source, equal values, or target set)
@@ -239,16 +280,30 @@
             {
                 mustCopy = _deviceConfiguration.IsFarSensorPresent;
             }
-            if (mustCopy)
-            {
-                CopyKchfToKcXX(deviceItems_, wishItems_);
+
+            // A missing KC item throws here, while nothing has been written yet.
+            KcFactorWrite kcWrite = mustCopy ? PlanKcFactorWrite(deviceItems_, wishItems_) : null;
+
+            // The KQ write pairs the integer weighting factor with whether the dual-sensor bit is
+            // now set.
+            _accessWriteKValues.WriteKqValue(wfValue.ItemValue, dataItemTarget.IsSet);
+
+            if (kcWrite != null)
+            {
+                // The display refresh is conditional, but the KC write happens whenever one was
+                // planned.
+                if (kcWrite.MustRefreshDisplay)
+                {
+                    _accessUpdateDisplayKValues.UpdateDisplayOfKValues(kcWrite.SourceItem);
+                }
+                _accessWriteKValues.WriteKcValue(kcWrite.Factor, kcWrite.Factor);
             }
         }
         /// <summary>
         /// The Kc2F factor and the KcChW/KcWhW factor are each taken from the wish set first, then
-        /// from the device set.
-        /// </summary>
-        private void CopyKchfToKcXX(DataItemsSet deviceItems_, DataItemsSet wishItems_)
+        /// from the device set. Writes nothing itself; returns null when the factors already match.
+        /// </summary>
+        private KcFactorWrite PlanKcFactorWrite(DataItemsSet deviceItems_, DataItemsSet wishItems_)
         {
             // Find WeightingFactorKc2F or WeightingFactorKchfW
             var dataItemKchf = wishItems_.Find(EDataItem.WeightingFactorKc2F) as DataItemDouble
@@ -256,28 +311,22 @@
 
             var dataItemKcXX = wishItems_.FindAnyOf(EDataItem.WeightingFactorKcChW, EDataItem.WeightingFactorKcWhW) as DataItemDouble
                 ?? deviceItems_.FindAnyOf(EDataItem.WeightingFactorKcChW, EDataItem.WeightingFactorKcWhW) as DataItemDouble;
-            if (dataItemKchf != null && dataItemKcXX != null)
-            {
-                // Any nonzero difference triggers a write; equal values write nothing.
-                if (Math.Abs(dataItemKchf.ItemValue - dataItemKcXX.ItemValue) > 0)
-                {
-                    // The display refresh is conditional, but the KC write below happens whenever
-                    // the values differ.
-                    if (dataItemKchf.MustBeWritten() || dataItemKcXX.MustBeWritten())
-                    {
-                        _accessUpdateDisplayKValues.UpdateDisplayOfKValues(dataItemKchf);
-                    }
-
-                    // Scaled by 100 and truncated by the int cast, e.g. 1.257 gives 125.7 and then
-                    // 125, sent as both KC arguments.
-                    decimal value = (decimal)(dataItemKchf.ItemValue * 100);
-                    _accessWriteKValues.WriteKcValue((int)value, (int)value);
-                }
-            }
-            else
+            if (dataItemKchf == null || dataItemKcXX == null)
             {
                 throw new ArgumentNullException("WeightingFactorKc2F or WeightingFactorKchfW is not found");
             }
+
+            // Any nonzero difference calls for a write; equal values need none.
+            if (Math.Abs(dataItemKchf.ItemValue - dataItemKcXX.ItemValue) > 0)
+            {
+                bool mustRefreshDisplay = dataItemKchf.MustBeWritten() || dataItemKcXX.MustBeWritten();
+
+                // Scaled by 100 and truncated by the int cast, e.g. 1.257 gives 125.7 and then
+                // 125, sent as both KC arguments.
+                decimal value = (decimal)(dataItemKchf.ItemValue * 100);
+                return new KcFactorWrite((int)value, dataItemKchf, mustRefreshDisplay);
+            }
+            return null;
         }
 
         // Rest device configuration
